The Game and Calibration scene builders copy the Spherical, DropPoint and Arrow prefabs into their controller without checking them. If either builder runs before the prefabs are registered, the scene still builds and the controller quietly holds nulls, so the failure only shows up later, far from its cause. A renamed SphericalObject field gives a bare NullReferenceException. Either builder should refuse to start when a prefab is unset, or when that field is missing or cannot hold the prefab. It should fail before making any object and say exactly what is wrong.

The two scene builders that hold a game controller, Game and Calibration, both make a call to Controller. Controller creates the _GameController object and copies three prefabs onto it. The spherical prefab goes through reflection into the non-public SphericalObject field. The drop point and arrow go through the public DropPointObject and ArrowObject fields. The header comment already says the weak spot: those prefab fields stay null until Prefabs.Register has run. Nothing in Controller or in either builder looks at them, though.

Setup.Register calls Prefabs.Register before Scenes.Register, and the program's entry point and the test world both go through Setup.Register. So the usual path is fine. But Scenes.Register is public and only maps names to builders. Nothing stops a scene from being registered, and then built, on a path that skips the prefabs, or in an order that someone rearranges later. In that case nothing fails at build time. FieldInfo.SetValue accepts null for a reference-typed field, and the two plain assignments accept null too. The Game scene finishes with a camera, a background, the HUD, every modal, the controller and _SceneManager. The missing prefab probably surfaces only when the controller first tries to use it, as a null dereference somewhere inside GameController that says nothing about registration order.

The reflection line has a second quiet failure. Its comment admits that if SphericalObject is renamed, GetField returns null and SetValue throws. The exception is then a NullReferenceException from calling SetValue on a null FieldInfo, with no field name in it. There is a third case. If the prefab is not an instance of the field's type, SetValue throws an ArgumentException that names neither the field nor the prefab's type clearly.

I want all three cases to be invalid input that the builders reject with a clear message. I also want the rejection to happen before the builder makes anything. A Game build that throws halfway leaves a camera, a HUD and a set of modals behind with no controller and no scene manager. That half-built state is worse to debug than no scene at all. This is also why the check cannot simply live inside Controller. Controller runs near the end of Game, after every view has been built. In Calibration it runs after the camera and the CalibrationView already exist.

So each builder calls one check as its very first statement, with its own scene name. The check looks at the three prefabs and collects the names of the unset ones in the order Controller assigns them: Spherical, DropPoint, Arrow. If any are missing, it throws an InvalidOperationException that names the scene, lists every missing prefab at once, and says that Prefabs.Register must run first. Reporting them together matters. When registration has not run at all, all three are null, and a message naming only the first would send the reader after one prefab when the cause is the whole step.

The field lookup moves into a small helper that both the up-front check and Controller use. It resolves SphericalObject with the same binding flags as today. If the lookup fails, it throws a MissingFieldException naming GameController and SphericalObject. If the prefab is set but the field's type cannot hold it, it throws an InvalidOperationException naming both type names. The type test only runs when the prefab is non-null, because IsInstanceOfType(null) is false and would otherwise turn a missing prefab into a misleading type error. The null case is already reported by the prefab check, which runs first.

I considered a cheaper route: keep Controller as it is and put null checks on the three assignments. That would still let Game build every view before failing, which is the half-built scene I want to avoid. I also considered checking inside Scenes.Register, so that registering scenes before prefabs would fail at once. That is wrong too. Registration only maps names to methods, and the prefabs are read when a builder runs, not when it is registered. A check at registration would reject an order that is harmless as long as the prefabs exist before the first build.

Controller keeps its shape. The only difference is that the SphericalObject assignment goes through the helper instead of a raw GetField call. The comment there no longer claims that SetValue throws on a rename. It now says that the helper raises a MissingFieldException. Controller calls the helper again even though the builder already checked. The lookup is cheap, and the assignment should never rest on a FieldInfo it has not checked itself. The header comment gains a sentence saying that both builders check the prefabs before making any object and throw, naming the unset ones. Its claim that the fields stay null until Prefabs.Register is still true and stays.

Take the Game scene built with no prefabs registered. Today it builds the Main Camera, the Background renderer, HUDView with its star counter and time bar, all the modals, _GameController with three null prefab references, and _SceneManager wired to the views. No exception is thrown. After the change it throws "Cannot build the Game scene: Prefabs Spherical, DropPoint, Arrow not set; Prefabs.Register must run first." before the Main Camera exists, so no object from that scene is created.

Now take the Calibration scene where only the arrow is missing. Today it builds the camera and the CalibrationView with its Speed label, then a controller whose ArrowObject is null, with isCalibrating true and LevelOverride "Level1". After the change it throws "Cannot build the Calibration scene: Prefabs Arrow not set; Prefabs.Register must run first." and nothing is built. The comment in Calibration about the view being made before the controller stays true. The check comes before both.

The callers that matter see no difference on the normal path. Setup.Register still registers prefabs before scenes, so every build through it finds all three set, and the extra lookup succeeds exactly as the old one did. What a caller would notice is this. A build with unset prefabs now throws an InvalidOperationException instead of succeeding. A renamed field now gives a MissingFieldException instead of a NullReferenceException. A prefab of the wrong type now gives an InvalidOperationException instead of SetValue's ArgumentException. All three now happen before the scene makes any object.

None of this needs a new import. InvalidOperationException and MissingFieldException come from System. FieldInfo and BindingFlags come from System.Reflection. Where and ToArray come from System.Linq. All three namespaces are already imported. The new methods are private static members of Scenes, written in the file's own style: tabs, braces on the same line, the if( spacing, and message text built by concatenation as the rest of the file does.

A test should pin down several things. Building either scene with all prefabs set behaves as before. Building Game with the prefabs cleared throws InvalidOperationException whose message lists Spherical, DropPoint and Arrow in that order. After that throw, no "Main Camera" or "HUDView" object exists. Building Calibration with only one prefab cleared names just that prefab. The field-rename and wrong-type paths are harder to reach from a test without touching GameController or Prefabs, so they are best covered by reading the messages once than by a test that fakes those types.

@@ -2,7 +2,9 @@
  * Builds every loadable scene as a bare object tree with the references its scripts expect.
  * Setup.Register runs once and registers prefabs first; the game and calibration builders copy
  * Prefabs.Spherical, DropPoint and Arrow into their controller, and those fields stay null until
- * Prefabs.Register has run. Scenes.Register maps scene names to builder methods. Catalogue
+ * Prefabs.Register has run. Either builder checks them before it makes any object and throws,
+ * naming the unset prefabs, rather than build a controller that holds nulls. Scenes.Register
+ * maps scene names to builder methods. Catalogue
  * registers store products under the same Skus the shop view uses, and Levels adds the level
  * scenes. Ui, Label, Button and Modal are the small factories everything else is built from.
  */
@@ -195,6 +197,8 @@
 	}
 
 	static void Game() {
+		// Checked first, so a Game build without prefabs leaves no half-made scene behind.
+		RequirePrefabs("Game");
 		new GameObject("Main Camera", typeof(Camera), typeof(BlurEffect)).tag = "MainCamera";
 		new GameObject("Background", typeof(MeshRenderer));
 		// The views come before _SceneManager, whose Awake uses them.
@@ -284,6 +288,8 @@
 	}
 
 	static void Calibration() {
+		// Checked first, before the camera and the view exist.
+		RequirePrefabs("Calibration");
 		new GameObject("Main Camera", typeof(Camera), typeof(BlurEffect)).tag = "MainCamera";
 		// Made before the controller, so its Start keeps the level chosen before the override.
 		CalibrationView view = Ui("CalibrationView", null, typeof(Animator), typeof(CalibrationView)).GetComponent<CalibrationView>();
@@ -296,13 +302,44 @@
 	static GameController Controller(bool isCalibrating, string levelOverride) {
 		GameController controller = new GameObject("_GameController", typeof(GameController)).GetComponent<GameController>();
 		// SphericalObject is non-public, so it is set by reflection. If that field is renamed,
-		// GetField returns null and SetValue throws.
-		typeof(GameController).GetField("SphericalObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, Prefabs.Spherical);
+		// SphericalField throws a MissingFieldException naming it.
+		SphericalField().SetValue(controller, Prefabs.Spherical);
 		controller.DropPointObject = Prefabs.DropPoint;
 		controller.ArrowObject = Prefabs.Arrow;
 		controller.isCalibrating = isCalibrating;
 		controller.LevelOverride = levelOverride;
 		return controller;
+	}
+
+	/// <summary>
+	/// Checks, before a scene that holds a controller makes any object, that every prefab Controller
+	/// copies is set and that the spherical prefab fits its field. A builder that runs before
+	/// Prefabs.Register would otherwise finish with a controller holding nulls.
+	/// </summary>
+	static void RequirePrefabs(string scene) {
+		string[] missing = new[] {
+			Prefabs.Spherical == null ? "Spherical" : null,
+			Prefabs.DropPoint == null ? "DropPoint" : null,
+			Prefabs.Arrow == null ? "Arrow" : null
+		}.Where(name => name != null).ToArray();
+		// Lists every unset prefab at once, in the order Controller assigns them.
+		if(missing.Length > 0)
+			throw new InvalidOperationException("Cannot build the " + scene + " scene: Prefabs " + string.Join(", ", missing) + " not set; Prefabs.Register must run first.");
+		SphericalField();
+	}
+
+	/// <summary>
+	/// The non-public GameController field that holds the spherical prefab.
+	/// </summary>
+	static FieldInfo SphericalField() {
+		FieldInfo field = typeof(GameController).GetField("SphericalObject", BindingFlags.NonPublic | BindingFlags.Instance);
+		if(field == null)
+			throw new MissingFieldException("GameController", "SphericalObject");
+		// SetValue would throw an ArgumentException for a prefab the field cannot hold; this names
+		// both types instead. A null prefab is left to RequirePrefabs.
+		if(Prefabs.Spherical != null && !field.FieldType.IsInstanceOfType(Prefabs.Spherical))
+			throw new InvalidOperationException("GameController.SphericalObject is a " + field.FieldType.Name + " and cannot hold the Spherical prefab, a " + Prefabs.Spherical.GetType().Name + ".");
+		return field;
 	}
 
 	/// <summary>
